When a player asks to create or join a multiplayer room while the game is offline, the request is lost: the game only starts connecting, and the player has to ask again once the lobby is reached. The room they chose should be created or joined automatically as soon as the lobby is ready, provided the main menu is still open. Only the latest request counts. Leaving, disconnecting or a failed connection must withdraw a waiting request and take down the room waiting screen, so nobody lands in a room they gave up on. Requests made while connected work as before.

CreateRoom and JoinRoom both branch on PhotonNetwork.connected. In the connected branch they reset the local player's properties and talk to the server. In the other branch they call ConnectToPhoton and return. The comment in CreateRoom says so openly: no room is created, and the caller must try again after the lobby is joined. JoinRoom behaves the same way without saying it.

The cause is simply that the arguments go nowhere. The maximum player count, the rating limit, the area or the chosen RoomInfo are all in hand when the offline branch runs, and they vanish when the method returns. Both methods return void, so a caller is not told that its request was dropped either. By the time OnJoinedLobby fires, nothing in this component knows that somebody wanted a room.

The natural repair is to keep the request here and send it from OnJoinedLobby, the callback that already counts as the moment the connection is ready for the menu. The alternative is to make the menu remember and retry, but then every caller has to repeat the same bookkeeping, and the menu has to learn about connection failures that arrive in this component's callbacks. The manager owns both ends of the wait, so it is the better home.

I keep the state small: an enum saying whether nothing, a create or a join is waiting, plus the arguments of that call. A delegate holding the call would be shorter, but it hides what is waiting and is harder to inspect in a debugger. A queue would be wrong, because a player can be in only one room; the newest request should replace the older one. Clearing the stored request at the top of both methods gives exactly that, whichever branch follows.

Take CreateRoom(2, 1, GameArea.PortRoland) called offline. Under the present lines it calls ConnectToPhoton, and when the lobby is joined the menu gets ConnectionToPhotonSuccesful and nothing more; the 2, the 1 and the area are gone. Under the new lines those three values are stored before connecting. When OnJoinedLobby runs with the menu present, CreateRoom is called again with the same 2, 1 and PortRoland, and this time it takes the connected branch.

A second example shows replacement. Offline, the player asks for a room of 2 and then joins a listed room instead. Today both requests are lost. With the new behaviour JoinRoom first clears the waiting create, then stores the RoomInfo, so the lobby callback issues one join and no create. If the calls come the other way round, the create wins for the same reason.

Order matters inside OnJoinedLobby. I notify the menu first and send the waiting request second. If the menu reacts by creating or joining a room itself, that call goes through the same two methods and clears the stored request, so no second request follows it. Sending first would leave the menu free to issue a competing call right afterwards. It also means the menu sees its usual notification before any room traffic starts.

Storing has to come before ConnectToPhoton, not after. If a callback were ever raised from within the connection call, a request stored afterwards would miss it and linger until some later lobby join. Likewise, the replay needs no separate cleanup: the arguments are passed by value, and the called method clears the stored copy as its first step. Should the client have gone offline again at that instant, the method simply stores the request anew.

A waiting request must not outlive the player's interest in it. LeaveRoom today acts only when the client is connected and in a room, so a player who backs out during the connection has nothing to cancel with. I make it withdraw the waiting request first. DisconnectFromPhoton does the same before its own check, so the request goes even when there is no connection or attempt left to drop.

Failure is the other way a wait can end. OnFailedToConnectToPhoton and OnConnectionFail are empty today, and both now withdraw the request. OnDisconnectedFromPhoton does so too, which covers a disconnect started elsewhere. Several of these callbacks probably arrive for one failure, so withdrawing has to be harmless when repeated: it returns at once if nothing is waiting. Without this, a request from a failed attempt could fire much later, when another part of the game connects for its own reasons.

Withdrawing also hides the room waiting screen through ToggleMPRoomJoiningWaitScreen(false), if the menu exists. The menu probably shows that screen when it asks for a room, though that still has to be checked on its side, and after a failed connection no room callback would come to take it down. The hiding happens only when a request really was waiting, so a plain disconnect with nothing stored leaves the screen alone. I do not show the screen from here, since deciding when to put it up stays with the menu.

There is one more case: the player asks for a room, then starts something else before the lobby is reached. If MainMenuControl.control is null by then, joining a room would be pointless, because the step that opens the multiplayer scene probably goes through the menu. The request is therefore forgotten in that situation. It must be forgotten and not merely skipped, or the next lobby join with the menu open would act on a stale choice.

For a join, the stored room comes from a listing that may be out of date by the time the lobby is reached. I do not try to validate it, because the server's answer is the only reliable one, and a refused join already arrives in OnPhotonJoinRoomFailed. For requests made while connected, the sole difference is the clearing at the top, which has no effect unless something is waiting. Signatures stay the same, so the menu's JoinRoom(room) call compiles unchanged, and it no longer needs to be repeated after an offline attempt. The overview at the head of the class and the comment in CreateRoom both describe the old limitation, so they have to say what now happens.

Tests should pin down the offline create with the menu present: after the lobby is joined, one room exists with the requested player limit, tier and area. They should also check that a later join replaces an earlier create, that LeaveRoom, DisconnectFromPhoton and each failure callback stop any later lobby join from producing a room, and that a missing menu drops the request for good. A last case should confirm that joining the lobby a second time does not repeat a request already sent.

@@ -2,8 +2,9 @@
  * Runs the game's Photon PUN networking as one persistent component: it connects, creates or joins
  * rooms with custom properties, sets the local player's properties, and turns incoming network
  * events into gameplay calls. Awake keeps the first instance as the static manager and disables
- * any later copy. CreateRoom and JoinRoom reset the local player's properties first, and only
- * start a connection when the client is offline. PUN callbacks then pass control to
+ * any later copy. CreateRoom and JoinRoom reset the local player's properties first; when the
+ * client is offline they start a connection instead, and the request is kept until the lobby is
+ * joined. PUN callbacks then pass control to
  * MainMenuControl, GameManager and GamePlayManager. Event codes 0 to 4 each carry one payload
  * type, which the BroadcastEvent overloads produce.
  */
@@ -49,6 +50,24 @@
     /// </summary>
     public static bool connectionInitiated;
 
+    /// <summary>
+    /// Which room call, if any, was made while offline and still waits for the lobby.
+    /// </summary>
+    private enum PendingRoomRequest
+    {
+        None,
+        Create,
+        Join
+    }
+
+    private PendingRoomRequest pendingRoomRequest = PendingRoomRequest.None;
+    // Arguments of the waiting CreateRoom call; only meaningful while a create is pending.
+    private int pendingMaxPlayerCount;
+    private int pendingRatingLimit;
+    private GameArea pendingGameArea;
+    // Room of the waiting JoinRoom call; null unless a join is pending.
+    private RoomInfo pendingRoomToJoin;
+
     public PluginManager pluginManager;
 
 
@@ -164,8 +183,14 @@
         PhotonNetwork.player.SetScore(0);
     }
 
+    /// <summary>
+    /// Creates the room at once when connected; when offline, starts connecting and creates it
+    /// after the lobby is joined. A newer create or join replaces a waiting one.
+    /// </summary>
     public void CreateRoom(int theMaxPlayerCountToSet, int theRatingLimit, GameArea theArea)
     {
+        ForgetPendingRoomRequest();
+
         if (PhotonNetwork.connected)
         {
             ResetPlayerCustomProperties();
@@ -183,14 +208,24 @@
         }
         else
         { 
-            // When offline, no room is created; the call only starts connecting, and the caller
-            // must try again after the lobby is joined.
+            // When offline, the request is kept and sent from OnJoinedLobby. It is stored before
+            // connecting, so no callback can arrive ahead of it.
+            pendingRoomRequest = PendingRoomRequest.Create;
+            pendingMaxPlayerCount = theMaxPlayerCountToSet;
+            pendingRatingLimit = theRatingLimit;
+            pendingGameArea = theArea;
             ConnectToPhoton();
         }
     }
 
+    /// <summary>
+    /// Joins the room at once when connected; when offline, starts connecting and joins it after
+    /// the lobby is joined. A newer create or join replaces a waiting one.
+    /// </summary>
     public void JoinRoom(RoomInfo mpGame)
     {
+        ForgetPendingRoomRequest();
+
         if (PhotonNetwork.connected)
         {
             ResetPlayerCustomProperties();
@@ -201,12 +236,64 @@
         }
         else
         { 
+            // The listing may be out of date once the lobby is reached; the server then refuses
+            // the join in the usual way.
+            pendingRoomRequest = PendingRoomRequest.Join;
+            pendingRoomToJoin = mpGame;
             ConnectToPhoton();
         }
     }
 
+    /// <summary>
+    /// Sends the create or join that was asked for while offline, if one is still waiting.
+    /// </summary>
+    void SendPendingRoomRequest()
+    {
+        // Without the menu a joined room could not open its scene, so the request is dropped
+        // instead of being left for a later lobby join.
+        if (MainMenuControl.control == null)
+        {
+            ForgetPendingRoomRequest();
+            return;
+        }
+
+        // CreateRoom and JoinRoom clear the stored request themselves, so it is sent only once.
+        if (pendingRoomRequest == PendingRoomRequest.Create)
+        {
+            CreateRoom(pendingMaxPlayerCount, pendingRatingLimit, pendingGameArea);
+        }
+        else if (pendingRoomRequest == PendingRoomRequest.Join)
+        {
+            JoinRoom(pendingRoomToJoin);
+        }
+    }
+
+    void ForgetPendingRoomRequest()
+    {
+        pendingRoomRequest = PendingRoomRequest.None;
+        pendingRoomToJoin = null;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting request and hides the waiting screen, as no room callback will come to
+    /// do it; does nothing when no request is waiting, so it is safe to call repeatedly.
+    /// </summary>
+    void AbandonPendingRoomRequest()
+    {
+        if (pendingRoomRequest == PendingRoomRequest.None)
+        {
+            return;
+        }
+        ForgetPendingRoomRequest();
+        if (MainMenuControl.control)
+            MainMenuControl.control.ToggleMPRoomJoiningWaitScreen(false);
+    }
+
     public void LeaveRoom()
     {
+        // A player who leaves while still connecting no longer wants the room asked for.
+        AbandonPendingRoomRequest();
+
         if (PhotonNetwork.connected && PhotonNetwork.inRoom)
         {
             // The event is logged only when the master client leaves as the last player in the
@@ -438,6 +525,8 @@
     
     public void DisconnectFromPhoton()
     {
+        AbandonPendingRoomRequest();
+
         // Clears connectionInitiated only when a connection or attempt is actually there to drop.
         if (PhotonNetwork.connected || PhotonNetwork.connecting)
         {
@@ -464,6 +553,8 @@
         {
             MainMenuControl.control.ConnectionToPhotonSuccesful();
         }
+        // Comes after the menu call: a room request made there replaces the waiting one.
+        SendPendingRoomRequest();
     }
 
     public void OnLeftLobby()
@@ -543,14 +634,20 @@
 
     public void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
+        // The lobby will not be reached, so a waiting request must not fire on a later connection.
+        AbandonPendingRoomRequest();
     }
 
     public void OnConnectionFail(DisconnectCause cause)
     {
+        AbandonPendingRoomRequest();
     }
 
     public void OnDisconnectedFromPhoton()
     {
+        // Covers a disconnect that did not go through DisconnectFromPhoton.
+        AbandonPendingRoomRequest();
+
         // Informs the game of a lost connection; it does nothing while GameManager.manager is
         // absent, such as in the menu.
         if (GameManager.manager)
